The device packet senders handle bad input poorly. A segment count outside 0 to 65535 is cut down in the byte cast and sent as a different number, with no sign of error. On the MCU path the caller also waits three seconds first. A firmware chunk that comes out longer than the fixed packet length fails with the generic "destination array too short" error, which names neither the chunk nor the target. That failure also leaves an all-zero resend buffer behind. The senders should reject such values with clear errors and send nothing.

Two senders write a segment count into a 2-byte field: sendCMD_MCU_EnterReady and sendCMD_DSP_GotoRest. Each splits the count into (byte)(count / 256) and (byte)(count % 256). The code is unchecked, so any count the field cannot hold becomes a different valid-looking number. The existing comment even says that counts above 65535 lose their upper bits. For 70000, the high byte is (byte)273 = 0x11 and the low byte is 112 = 0x70, so the device is told 4464 segments. For -1, the bytes are 0x00 and 0xFF, which is 255. Either way the device then expects the wrong number of chunks, and nothing on the PC side signals a problem.

The right response is an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the 0 to 65535 range. I prefer this to clamping, because a clamped count is just as wrong for the device as a truncated one. I also prefer it to a debug line followed by a return, because the caller would then go on sending firmware chunks to a device that never entered update mode. The bounds are inclusive: 65535 still goes out as 0xFF, 0xFF, and 300 still goes out as 0x01, 0x2C. Callers that pass 300 today see no change.

In sendCMD_MCU_EnterReady the check goes at the very top, before the Thread.Sleep(3000). A rejected count then fails at once instead of after three seconds of blocking. That makes the comment above the sleep, which says every caller waits that long, false, so I narrow it to callers with a valid count. I also replace the comment about losing upper bits with one noting that the range check keeps both bytes exact. In sendCMD_DSP_GotoRest the check sits just before the split. At that point only the LCommand has been built and nothing has been sent. Its comment about at most 65535 segments is reworded to point at the check.

The two firmware-chunk senders have a different weakness. They allocate Resend_Data as a fresh headerlen-sized array and Array.Copy the built packet into it. If getPackage_withDataArray returns more than headerlen bytes, Array.Copy throws a generic ArgumentException that does not mention the chunk index, the target or the lengths. Worse, Resend_Data has already been replaced with a zero-filled array by then. A later sendCMD_FirmwareUpdateAgain would then transmit a packet of zeros. The sendByte call comes after the copy, so nothing went out for that chunk either way.

I compare readyPacket.Length with headerlen before touching Resend_Data. If the packet is too long, I throw an InvalidOperationException whose text names DSP or MCU, the chunk index, the built length and the expected length. Take a DSP example where headerlen is 1039 and the builder returns 1041 bytes. Today the caller sees the generic copy error and the resend buffer holds 1039 zeros. With the check, the caller sees a message naming the chunk and both lengths, and Resend_Data still holds the last chunk that actually went out. InvalidOperationException fits because the mismatch comes from the packet builder, not from one argument the caller passed. The exception type changes only in a case that already threw.

Shorter packets keep today's behaviour: they are copied and padded with trailing zeros that a resend also sends. Rejecting them could break a final partial chunk if the builder produces one, and I have not checked whether it does. The DSP comment that describes the Array.Copy failure is rewritten to describe the new check, and it still mentions the zero padding. The MCU sender gets the same check with its own label. I can only tell which sender failed from the message text, so both texts say DSP or MCU explicitly.

No valid caller sees any difference. The known calls pass 300 as a count, the DSP read path is untouched, and packets of the right length are built, copied and sent exactly as before. The byte layout of every accepted packet is unchanged, so no device protocol is affected.

Tests should pin down the following. A count of 65536 and a count of -1 each throw ArgumentOutOfRangeException from both segment senders and send nothing. The MCU case should throw without the three-second wait. A count of 65535 still encodes as 0xFF, 0xFF. An oversized chunk throws InvalidOperationException, and a following sendCMD_FirmwareUpdateAgain resends the previous good chunk rather than zeros.

@@ -46,9 +46,17 @@
         /// <param name="totalSegmentData"></param>
         public static void sendCMD_MCU_EnterReady(int appID, int deviceID, int totalSegmentData)
         {
+            // Checked before the delay so that a count the 2-byte field cannot hold fails at once
+            // rather than after three seconds, and no packet is sent for it.
+            if (totalSegmentData < 0 || totalSegmentData > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("totalSegmentData", totalSegmentData,
+                    "The MCU segment count must be between 0 and 65535 to fit the 2-byte field of the ready packet.");
+            }
+
             Debug.WriteLine("EnterReady delay start");
             // Blocks the calling thread for three seconds before anything is built or sent, so
-            // every caller waits that long.
+            // every caller with a valid count waits that long.
             System.Threading.Thread.Sleep(3000);
             Debug.WriteLine("EnterReady delay end");
 
@@ -62,8 +70,8 @@
             byte[] readyPacket = new byte[headerlen];
             byte[] organData = new byte[4];
             // The segment count goes high byte first. For example, 300 becomes 300/256 = 1 and
-            // 300%256 = 44, so the bytes are 0x01, 0x2C. Counts above 65535 lose their upper bits
-            // in the byte cast.
+            // 300%256 = 44, so the bytes are 0x01, 0x2C. The range check above keeps both bytes
+            // exact.
             organData[0] = (byte)(totalSegmentData / 256);
             organData[1] = (byte)(totalSegmentData % 256);
             organData[2] = 0x01;//my updater flag
@@ -135,8 +143,14 @@
 
             byte[] readyPacket = new byte[headerlen];
             byte[] organData = new byte[2];
-            // Same high-byte-first split as in sendCMD_MCU_EnterReady, so at most 65535 segments
-            // can be expressed.
+            if (totalSeg < 0 || totalSeg > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("totalSeg", totalSeg,
+                    "The DSP segment count must be between 0 and 65535 to fit the 2-byte field of the update-begin packet.");
+            }
+
+            // Same high-byte-first split as in sendCMD_MCU_EnterReady; the check above rejects
+            // counts the two bytes cannot express.
             organData[0] = (byte)(totalSeg / 256);
             organData[1] = (byte)(totalSeg % 256);
             readyPacket = cmdPacket.getPackage_withDataArray(organData);
@@ -164,8 +178,15 @@
             readyPacket = cmdPacket.getPackage_withDataArray(fileData, index);
 
             // A fresh buffer is used on each call, so a resend repeats exactly the last chunk.
-            // Array.Copy throws if the packet is longer than headerlen, and a shorter packet
-            // leaves trailing zero bytes that a resend also transmits.
+            // A packet longer than headerlen is rejected before Resend_Data is touched, so the
+            // buffer keeps the last chunk actually sent. A shorter packet leaves trailing zero
+            // bytes that a resend also transmits.
+            if (readyPacket.Length > headerlen)
+            {
+                throw new InvalidOperationException("DSP firmware chunk " + index + " built " + readyPacket.Length
+                    + " bytes, more than the " + headerlen + "-byte packet length; nothing was sent.");
+            }
+
             Resend_Data = new byte[headerlen];
             Array.Copy(readyPacket, Resend_Data, readyPacket.Count());
 
@@ -188,6 +209,13 @@
             Byte[] readyPacket;
 
             readyPacket = cmdPacket.getPackage_withDataArray(fileData, index);
+
+            // Same length check as the DSP sender, so a bad chunk keeps the previous resend data.
+            if (readyPacket.Length > headerlen)
+            {
+                throw new InvalidOperationException("MCU firmware chunk " + index + " built " + readyPacket.Length
+                    + " bytes, more than the " + headerlen + "-byte packet length; nothing was sent.");
+            }
 
             Resend_Data = new byte[headerlen];
             Array.Copy(readyPacket, Resend_Data, readyPacket.Count());
